A mimic that meets a wall never gets past it. While chasing, it runs straight at the player. While replaying, it follows its recorded stride. In both cases it can press against an obstacle indefinitely and slide in place, so any corner or doorway frame can pin it for the rest of the round. It also looks obviously artificial.

Mimics should notice when they are no longer making headway and steer around the obstacle. A chasing mimic should take a short detour to a free side and then resume heading for the player. A wandering mimic should turn away and pick a fresh route. Normal movement must stay exactly as it is.

Today `Simulate` settles a horizontal velocity each frame and hands it to `_controller.Move` together with the vertical speed. In replay mode the velocity is the stride of the current `MovementMemory` step, read relative to `_yawGoal`. In chase mode it is `toTarget.normalized * speed`, and `_yawGoal` is then forced to the heading of that vector. Nothing afterwards checks what the controller actually did with the move. `CharacterController.Move` returns `CollisionFlags`, and the call currently discards them.

The failure shows most clearly in chase mode. Take a chase at sprint speed 5, which gives 4.5 m/s, at about 60 fps, so `delta` is about 0.0167 s. The intended horizontal move is about 0.075 m per frame. With a wall square across the line to the player, the controller cancels almost all of that, and the mimic stays where it is. On the next frame `toTarget` points the same way, so the mimic pushes again, and this repeats for as long as the player stays behind the wall.

Replay mode is only slightly better. A route ends eventually, but each new step only adds a turn of at most 55 degrees to `_yawGoal`. The recorded strides were made by a player in a different place, so the mimic can keep walking into the same face for a whole route.

So the fix needs two parts. The first detects lack of progress. The second chooses a way around the obstacle.

For detection I want something stricter than a side collision alone. Walking along a wall raises `CollisionFlags.Sides` constantly while still making good progress. I will therefore count a frame as blocked only when the controller reports a side hit and the horizontal displacement, measured from the position before the move, is under 35% of `velocity.magnitude * delta`. I also require a speed above 0.1 m/s so a standing mimic is never blocked.

In the wall example above, the threshold is about 0.026 m per frame and the actual move is close to zero, so the frame counts. If the wall meets the heading at a glancing angle, the controller slides the mimic along it. When that slide covers more than 35% of the intended distance, the frame does not count, which is right because the mimic is still getting somewhere.

Blocked frames add `delta` to a timer. Free frames take `delta` off it, down to zero, rather than resetting it. A mimic that jitters between touching and not touching a corner therefore still accumulates. Once the timer reaches 0.35 s, about 21 frames at 60 fps, the mimic acts. That delay is short enough to look deliberate and long enough that brushing past a post does nothing.

To pick a way round, I probe instead of guessing. The probe is a capsule cast with radius 0.3, just under the controller's 0.36. Its lower sphere centre sits at 0.6 m and its upper at 1.25 m, so it spans roughly 0.3 m to 1.55 m. That is above the 0.24 m step offset, so steps the controller can climb are ignored, and it reaches up to the controller's height. It is swept 1.5 m and uses `Physics.DefaultRaycastLayers` with triggers ignored, the same settings `CanSee` already uses.

Casts do not report colliders they start inside. The mimic's own controller is therefore probably never returned, in the same way the sight ray from 1.15 m in `CanSee` starts inside the capsule without hitting it. A hit inside the target's hierarchy counts as clear, as it does in `CanSee`, because running into the player is the point of chasing.

The candidate directions are 50, 90 and 135 degrees off the base heading, tried on both sides at each angle before moving to the next. The side tried first is the side of the previous detour. That stops a mimic in a corridor corner from flipping left, then right, then left again. If every probe is blocked, it turns around, which is a 180 degree offset. For chasing, the base heading is the straight line to the target, not the already-deflected velocity. Each new probe is therefore measured from where the mimic actually wants to go.

The two modes need different ways of applying the chosen turn, and this is the main design decision. In replay mode the stride is read relative to `_yawGoal`, so adding the turn to `_yawGoal` is enough to steer the whole remainder of the movement. I also drop the current route and set `_nextStep` to now. A route recorded somewhere else is what walked the mimic into the wall, and the next frame then picks a fresh route from the new heading.

In chase mode `_yawGoal` is recomputed from the target every frame, so a baked-in turn would vanish at once. Instead I keep the turn as an offset, valid until now plus 0.7 s, and rotate the chase velocity by it before `_yawGoal` is derived. The mimic therefore faces the way it is actually running during the detour, then snaps back to the direct line. If that line is still blocked, the timer builds up again and a new probe runs, so a longer wall is worked around in several legs. I considered making chase mode permanent the same way as replay mode, but that would need its own notion of "heading relative to the target". The timed offset is smaller and easier to reason about.

A single angle field holds the chosen turn in both modes. That is what lets the side preference carry across a switch between replay and chase. The chase offset is only applied inside the chase branch and only before its deadline. A stale value left over from replay mode therefore never deflects anything.

The tracking runs immediately after `Move` and before the rotation step. A new `_yawGoal` set by the unstick logic therefore starts turning the body in the same frame. Nothing changes in `Interpolate`, `Receive` or `State`. Remote copies keep easing toward received states and get the detour for free through those states. The public surface is also unchanged: the constructor, `Simulate(now, memory, target, chase)`, `Position`, `CanSee`, `Play`, `StopVoice` and `Dispose` keep their signatures, so the mode code that calls them still compiles and behaves the same when nothing is in the way.

Some edge cases. A mimic with no route has zero velocity and never accumulates blocked time. A mimic falling past a ledge may touch a wall sideways, but it keeps a real horizontal velocity and usually makes progress, so it is rarely flagged. On a steep slope above the 50 degree limit, the controller can report side hits with little progress, and the mimic will turn away. That is the desired outcome anyway. The capsule may start overlapping sloped ground on the uphill side, in which case that ground is ignored by the probe, but the progress check catches it on the next pass.

The header comment, which describes movement as straight running or replay, gets a sentence about steering away from walls. A test should place a mimic chasing a target behind a flat wall. It should pin that nothing happens in the first 0.3 s, and that within roughly 0.35 s of contact the velocity is rotated about 90 degrees toward the open side. In an open field, positions should match the current behaviour frame for frame. In replay mode, the test should check that the route is dropped and `_yawGoal` turns by the probed angle.

@@ -2,7 +2,8 @@
  * Drives one mimic, which is a GameObject with a CharacterController, a 3D AudioSource and a
  * MimicAvatar for its looks. Simulate moves the mimic itself, either by replaying a MovementMemory
  * step every 0.125 s or by running straight at a target when chase is set, and applies gravity
- * through the controller. Interpolate instead eases it toward the last state given to Receive.
+ * through the controller. When a wall keeps it from making headway it probes for a free side and
+ * turns that way. Interpolate instead eases it toward the last state given to Receive.
  * Both paths end in SetBob, which lifts the avatar body, and State reads the result back.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     private const float MaxYawStep = 55f, TopSpeed = 5.6f, DecisionStep = .125f, MaxHeight = .75f, FallDecay = .18f;
     private const float ChaseFloor = 1.5f, ChaseCap = 5.2f, ChaseFallback = 3.6f;
     private const float StickDown = -1.5f, FallFloor = -20f, GravityPerSecond = 18f, TurnPerSecond = 400f, Smooth = 16f;
+    private const float BlockedProgress = .35f, BlockedDelay = .35f, DetourTime = .7f;
+    private const float ProbeDistance = 1.5f, ProbeRadius = .3f, ProbeLow = .6f, ProbeHigh = 1.25f;
+    private static readonly float[] DetourAngles = { 50f, 90f, 135f };
 
     internal readonly uint Id;
     internal readonly uint Model;
@@ -35,6 +39,8 @@
     private MovementMemory.Step[] _route;
     private int _routeIndex;
     private MimicState _target;
+    private float _blocked;
+    private float _detourTurn, _detourUntil;
 
     internal MimicActor(MimicState state, PlayerCharacter source)
     {
@@ -87,13 +93,17 @@
         // Only the stride's horizontal part is used, and it is read relative to the goal heading
         // rather than in world axes.
         var velocity = Quaternion.Euler(0, _yawGoal, 0) * new Vector3(_stride.x, 0, _stride.z);
-        if (chase && target != null && toTarget.sqrMagnitude > .0001f)
+        bool chasing = chase && target != null && toTarget.sqrMagnitude > .0001f;
+        if (chasing)
         {
             var cap = target.tunings != null ? target.tunings.forwardSprintSpeed : 0f;
             // For example, sprint speed 5 gives 4.5, sprint speed 7 gives 6.3 capped to 5.2, and
             // zero or missing tunings give 3.6.
             var speed = cap > 0 ? Mathf.Clamp(cap * .9f, ChaseFloor, ChaseCap) : ChaseFallback;
             velocity = toTarget.normalized * speed;
+            // While a detour is active the run is turned aside by the angle Unstick chose, so the
+            // mimic works its way around what stopped it before heading straight in again.
+            if (now < _detourUntil) velocity = Quaternion.Euler(0, _detourTurn, 0) * velocity;
             _yawGoal = Quaternion.LookRotation(velocity).eulerAngles.y;
             _jump = Mathf.MoveTowards(_jump, 0f, Time.deltaTime * 2f);
         }
@@ -102,12 +112,59 @@
         // While grounded, a small downward speed keeps the controller pressed to the floor. In the
         // air, gravity adds 18 m/s² downward, limited to 20 m/s.
         _verticalSpeed = _controller.isGrounded ? StickDown : Mathf.Max(FallFloor, _verticalSpeed - GravityPerSecond * delta);
-        _controller.Move((velocity + Vector3.up * _verticalSpeed) * delta);
+        var before = transform.position;
+        var flags = _controller.Move((velocity + Vector3.up * _verticalSpeed) * delta);
+        // A frame counts as blocked when the controller reports a side hit and the mimic covers
+        // less than 35% of the horizontal distance it meant to. Blocked frames add up and free
+        // frames wear the total down; after 0.35 s the mimic looks for a way around.
+        var moved = transform.position - before;
+        moved.y = 0;
+        bool blocked = (flags & CollisionFlags.Sides) != 0 && velocity.magnitude > .1f
+            && moved.magnitude < velocity.magnitude * delta * BlockedProgress;
+        _blocked = blocked ? _blocked + delta : Mathf.Max(0f, _blocked - delta);
+        if (_blocked >= BlockedDelay) Unstick(now, chasing ? toTarget : velocity, target, chasing);
         transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.Euler(0, _yawGoal, 0), TurnPerSecond * delta);
         _gait += delta * velocity.magnitude * 5;
         // The gait phase advances at five times the speed. The bob amplitude is 0.025 per m/s, up
         // to a cap of 0.055 that is reached at 2.2 m/s.
         SetBob(_jump + Mathf.Sin(_gait) * Mathf.Min(.055f, velocity.magnitude * .025f));
+    }
+
+    private void Unstick(float now, Vector3 heading, PlayerCharacter target, bool chasing)
+    {
+        // Candidate turns are tried from the smallest angle up, the side of the previous detour
+        // first, so the mimic does not flip back and forth in a corner. With no free side it
+        // turns around.
+        _blocked = 0f;
+        heading.y = 0;
+        var forward = heading.normalized;
+        float side = _detourTurn < 0 ? -1f : 1f;
+        float turn = 180f;
+        foreach (var angle in DetourAngles)
+        {
+            if (IsClear(Quaternion.Euler(0, side * angle, 0) * forward, target)) { turn = side * angle; break; }
+            if (IsClear(Quaternion.Euler(0, -side * angle, 0) * forward, target)) { turn = -side * angle; break; }
+        }
+        _detourTurn = turn;
+        // A chase heading is rebuilt from the target every frame, so the turn is held for a short
+        // while instead. A replayed stride is relative to the goal heading, so turning that is
+        // enough; the route that led into the wall is dropped and a new one is picked at once.
+        if (chasing) { _detourUntil = now + DetourTime; return; }
+        _yawGoal += turn;
+        _route = null;
+        _routeIndex = 0;
+        _nextStep = now;
+    }
+
+    private bool IsClear(Vector3 direction, PlayerCharacter target)
+    {
+        // The probe is a capsule a little thinner than the controller that starts above its step
+        // offset, so low steps it can climb do not count. Like CanSee, a hit on the target itself
+        // is treated as clear.
+        var low = Position + Vector3.up * ProbeLow;
+        var high = Position + Vector3.up * ProbeHigh;
+        return !Physics.CapsuleCast(low, high, ProbeRadius, direction, out var hit, ProbeDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)
+            || target != null && hit.collider.transform.IsChildOf(target.transform);
     }
 
     internal void Receive(MimicState state) => _target = state;
